The dot plot has no layout that shows how densely observations lie when their values are close but not equal. Spread only separates exact ties, so measured data with few repeated values collapses onto the centre line. Jitter scatters dots at random, and they can still cover one another. We want a further, opt-in layout that moves each dot only as far from the centre as it needs to clear its neighbours, keeps every dot inside its cell, and gives the same picture each time. The three existing layouts, and the default, must keep their present positions.

I start with what a dot plot can do today. Iterate collects the cursors and their values, fills an array of Y positions according to Layout, and yields one Dot per cursor. Align puts everything at 0.5, Jitter draws from 0.1 to 0.9 with a generator seeded by the number of values, and Spread groups the values by equality and lays each group out symmetrically about 0.5.

The weakness is in the grouping. GroupBy on the raw double only joins values that are exactly equal. For continuous measurements with no ties every group holds one value, so most is 1, the step is 0, and Spread gives the same result as Align. Two dots whose values differ by a hair are drawn on top of each other, and the reader cannot tell one observation from several. Jitter usually pulls them apart, but by chance, and the height of a dot then says nothing about density.

What I want is a swarm: take the values in rising order and put each dot at the free place nearest the centre line. That needs a notion of dot size, because whether two dots touch depends on their size relative to the axes. X is in data units and Y in cell units, so a single distance in either unit is meaningless. I add a DotSize field to DotPlot, a fraction of the plot's extent, and convert it separately for each direction.

Across X, the width of a dot is DotSize times the span of values on the plot. UpdateAxes already computes that range before calling SetScale, and it covers every cell and the mean-plot limits, so I keep its difference in a private field there. Using the sample's own range instead would be wrong with several cells: a narrow sample beside a wide one would be treated as well separated while its dots actually sit on top of each other. SetScale aims at a nice scale, so the drawn axis is probably a little longer than the range and the real dots slightly wider in data units than I assume. I accept that, since DotSize is adjustable.

Along Y, one cell is one unit and the axis runs from 0 to the number of cells, so a dot's height in its cell is DotSize times that count. With one cell and the default 0.02 the height is 0.02; with two cells it is 0.04. This treats the plot area as roughly square, which I state in the field's comment. I do not try to fetch real pixel sizes, because the position model has no business knowing the renderer.

For placement, a neighbour at horizontal distance dx, measured in dot widths, bars an open range of centres around itself with reach height times the square root of 1 minus dx squared. Sorting those ranges by lower end and walking up from 0 gives the nearest free offset above the line; the mirrored walk gives the nearest below, and the smaller move wins, with ties going up. I prefer this to testing every candidate offset against every neighbour, which grows badly in a dense sample. Because values are taken in order, a moving start index drops those at least one width behind.

Take one cell holding 1, 1.1, 1.1 and 11. Under Spread today the largest group has two members, so the step is 0.1; the two 1.1 dots go to 0.45 and 0.55, while 1 and 11 stay at 0.5. Under the swarm the span is 10 and the width 0.2. The 1 sits at 0.5, the first 1.1 has dx 0.5 and reach about 0.0173 and goes to about 0.5173, the second goes to about 0.4827, and 11 sits at 0.5.

Without the tie the gap is plainer. For 1, 1.1 and 11, Spread gives 0.5 three times, so on a plot of that scale the first two dots overlap by half a width. The swarm leaves 1 and 11 at 0.5 and lifts 1.1 to about 0.5173, which is just enough for the first two to touch without covering one another.

A crowded cell can outgrow its space. A hundred identical values in a single cell reach an offset of 50 steps of 0.02, which is 1.0 and far outside the cell. I scale the whole swarm so the furthest dot is 0.4 from the centre, the same 0.1 to 0.9 band that Spread respects. Dots then overlap, but the shape survives. Clamping only the outer dots would pile them along the edge and make a false cluster there.

Several degenerate inputs matter. When all values are equal the span is 0, so the width is 0 and only exact ties count as neighbours, each at full reach; that yields a plain stack. A span that is not positive, including NaN, is treated the same way. Missing values, which come through as NaN, are left out of the ordering and keep offset 0, hence 0.5, so they cannot disturb the others. An empty sample returns an empty array. The existing style lookup allows for a null plot, so the swarm does too: it measures the sample's own span and assumes one cell.

The switch inside the iterator is already long, and a fourth layout of this size would bury the loop that yields dots. I therefore move the choice of positions into its own method, with one method each for Spread and the swarm. The arithmetic for the three existing layouts stays as it is: Jitter still seeds by the number of values and draws once per dot in order, and a layout value outside the enum still gives zeros.

I consider changing Spread itself to merge nearby values into bins, and decide against it. Anyone who has chosen Spread would find their plots changed, and its documented meaning is equal values side by side. A separate member is the honest form. I put Swarm last in Layouts so the numeric values of Jitter, Align and Spread do not move, in case they are stored somewhere. The default stays Jitter.

A caller that selects the new member gets it through the same Dot sequence, so a renderer that draws dots from Iterate probably needs nothing new. The Excel add-in's dropdown maps items to Layouts values by hand, for instance Align, so offering the swarm there is a separate step. Since Iterate is lazy, a swarm depends on the cells present when the dots are enumerated, not when the cell is created; I note that on the method, and note on UpdateAxes that the swarm uses its range.

Tests should pin the four-value example to its positions, check that no two dots of an uncrowded swarm come closer than one dot in the scaled metric, and check that a hundred equal values stay within 0.1 to 0.9. They should also cover an empty sample, a missing value, and a narrow sample whose swarm changes when a wider cell is added. Fixed expectations for Align, Jitter and Spread guard the move of the old code, with Jitter compared against a Random seeded by the sample size.

@@ -25,6 +25,10 @@
 		/// </summary>
 		public bool ConnectDots;
 		public readonly List<SummaryOverlay> Summaries = new List<SummaryOverlay>();
+		/// <summary>
+		/// The length of the range the X axis was last scaled to.
+		/// </summary>
+		double _valueSpan;
 
 		public UnivariatePlot(Sample sample)
 			: this(new[] { sample })
@@ -53,11 +57,12 @@
 		/// <summary>
 		/// X: a nice scale over all the cells' values and mean-plot limits; Y: 0 to the number of
 		/// cells, a tick at each cell edge, the cell labels between them. Call it again after adding
-		/// mean plots.
+		/// mean plots. The Swarm layout of the dot plots measures its dots against the same range.
 		/// </summary>
 		public void UpdateAxes()
 		{
 			var range = new Interval(Cells.SelectMany(cell => cell.Values()));
+			_valueSpan = range.Upper - range.Lower;
 			XAxis.SetScale(range.Lower, range.Upper);
 			YAxis.ClearTickMarks();
 			YAxis.SetScale(0, Cells.Count, 1);
@@ -198,7 +203,12 @@
 				/// <summary>
 				/// Equal values stacked side by side about the centre line.
 				/// </summary>
-				Spread
+				Spread,
+				/// <summary>
+				/// Each dot as near the centre line as it can be without covering another, so that the
+				/// width of the swarm shows how densely the values lie.
+				/// </summary>
+				Swarm
 			}
 
 			public struct Dot
@@ -215,6 +225,11 @@
 			readonly UnivariatePlot _plot;
 			public readonly Sample Sample;
 			public Layouts Layout = Layouts.Jitter;
+			/// <summary>
+			/// The diameter of a dot as a fraction of the plot's extent, the plot area taken as about
+			/// square; the Swarm layout keeps the dots this far apart.
+			/// </summary>
+			public double DotSize = 0.02;
 			public bool ShowObservations = true;
 			public bool LabelObservations;
 			public bool LabelPossibleOutliers;
@@ -228,39 +243,15 @@
 
 			/// <summary>
 			/// The dots in case order; their Style is read from the plot's style values when styles
-			/// are given.
+			/// are given. The Swarm layout depends on the plot's cells as they stand when the dots
+			/// are enumerated.
 			/// </summary>
 			public IEnumerable<Dot> Iterate(Dimension styles)
 			{
 				var iterator = Sample.Iterator;
 				var cursors = iterator.Cursors.ToList();
 				var x = cursors.Select(c => iterator[c]).ToArray();
-				var y = new double[x.Length];
-				switch (Layout)
-				{
-					case Layouts.Align:
-						for (int i = 0; i < y.Length; ++i)
-							y[i] = 0.5;
-						break;
-					case Layouts.Jitter:
-						var random = new Random(x.Length);
-						for (int i = 0; i < y.Length; ++i)
-							y[i] = 0.1 + 0.8 * random.NextDouble();
-						break;
-					case Layouts.Spread:
-						// The j-th of k equal values sits (j - (k - 1) / 2) steps from the centre; the
-						// step keeps the largest stack within 0.1 to 0.9.
-						var groups = Enumerable.Range(0, x.Length).GroupBy(i => x[i]).ToList();
-						int most = groups.Count == 0 ? 1 : groups.Max(g => g.Count());
-						double step = most > 1 ? Math.Min(0.1, 0.8 / (most - 1)) : 0;
-						foreach (var g in groups)
-						{
-							int j = 0, k = g.Count();
-							foreach (int i in g)
-								y[i] = 0.5 + (j++ - (k - 1) / 2.0) * step;
-						}
-						break;
-				}
+				var y = Positions(x);
 				for (int i = 0; i < x.Length; ++i)
 					yield return new Dot
 					{
@@ -270,6 +261,92 @@
 						Style = styles != null && _plot != null ? _plot.StyleIndex(cursors[i]) : -1
 					};
 			}
+
+			/// <summary>
+			/// The Y of each value's dot under the layout.
+			/// </summary>
+			double[] Positions(double[] x)
+			{
+				switch (Layout)
+				{
+					case Layouts.Align:
+						return x.Select(v => 0.5).ToArray();
+					case Layouts.Jitter:
+						var random = new Random(x.Length);
+						return x.Select(v => 0.1 + 0.8 * random.NextDouble()).ToArray();
+					case Layouts.Spread:
+						return SpreadPositions(x);
+					case Layouts.Swarm:
+						return SwarmPositions(x);
+					default:
+						return new double[x.Length];
+				}
+			}
+
+			/// <summary>
+			/// The j-th of k equal values sits (j - (k - 1) / 2) steps from the centre; the step keeps
+			/// the largest stack within 0.1 to 0.9.
+			/// </summary>
+			static double[] SpreadPositions(double[] x)
+			{
+				var y = new double[x.Length];
+				var groups = Enumerable.Range(0, x.Length).GroupBy(i => x[i]).ToList();
+				int most = groups.Count == 0 ? 1 : groups.Max(g => g.Count());
+				double step = most > 1 ? Math.Min(0.1, 0.8 / (most - 1)) : 0;
+				foreach (var g in groups)
+				{
+					int j = 0, k = g.Count();
+					foreach (int i in g)
+						y[i] = 0.5 + (j++ - (k - 1) / 2.0) * step;
+				}
+				return y;
+			}
+
+			/// <summary>
+			/// The dots are placed by rising value, each at the free place nearest the centre line. A
+			/// swarm too wide for its cell is narrowed to 0.1 to 0.9, its dots then overlapping.
+			/// Missing values stay on the centre line.
+			/// </summary>
+			double[] SwarmPositions(double[] x)
+			{
+				var order = Enumerable.Range(0, x.Length).Where(i => !double.IsNaN(x[i])).OrderBy(i => x[i]).ToList();
+				double span = 0;
+				if (_plot != null)
+					span = _plot._valueSpan;
+				else if (order.Count > 0)
+					span = x[order[order.Count - 1]] - x[order[0]];
+				// A dot's size in the units of each axis; without a span only equal values can touch.
+				double width = span > 0 ? DotSize * span : 0;
+				double height = DotSize * (_plot != null ? Math.Max(1, _plot.Cells.Count) : 1);
+
+				var offsets = new double[x.Length];
+				int first = 0;
+				for (int k = 0; k < order.Count; ++k)
+				{
+					double value = x[order[k]];
+					while (value > x[order[first]] && value - x[order[first]] >= width)
+						++first;
+					// Each neighbour already placed bars an open range of offsets about its own.
+					var barred = order.GetRange(first, k - first).Select(i =>
+					{
+						double dx = width > 0 ? (value - x[i]) / width : 0;
+						double reach = height * Math.Sqrt(1 - dx * dx);
+						return new { Lower = offsets[i] - reach, Upper = offsets[i] + reach };
+					}).ToList();
+					double up = 0, down = 0;
+					foreach (var range in barred.OrderBy(r => r.Lower))
+						if (range.Lower < up && range.Upper > up)
+							up = range.Upper;
+					foreach (var range in barred.OrderByDescending(r => r.Upper))
+						if (range.Upper > down && range.Lower < down)
+							down = range.Lower;
+					offsets[order[k]] = up <= -down ? up : down;
+				}
+
+				double furthest = offsets.Length == 0 ? 0 : offsets.Max(d => Math.Abs(d));
+				double scale = furthest > 0.4 ? 0.4 / furthest : 1;
+				return offsets.Select(d => 0.5 + d * scale).ToArray();
+			}
 		}
 
 		/// <summary>
